After a rolling offset is built, the summary gives only the bend angle, one overall offset distance and the connecting length. A rolling offset is defined by two measurements, how far the second run sits above or below the first (rise) and how far it sits to the side (roll), and the installer needs both to lay out the bends. Today they have to be measured by hand from the model. The success summary and the run log should show rise and roll for horizontal and sloped runs. Vertical runs, where "up" has no meaning, should keep today's summary.

RunCore checks the pair with Kick90Command.CheckPair, which hands back the free and far connectors of both conduits. It then asks RollingOffsetSolver for the elbow points and places everything inside a single TransactionGroup. On success it writes one log line and a report message. Both carry the angle, sol.OffsetFeet and sol.ConnectingLengthFeet. OffsetFeet is a single number, probably the straight-line gap between the two parallel runs. That is the hypotenuse of the offset. The two legs of that triangle never appear: the vertical rise and the horizontal roll. Those legs are what a fitter actually measures and marks, so the most useful facts about the result are missing.

The solver result only exposes what RunCore already reads, so I won't change it. The breakdown can come from the connector origins RunCore already holds. The axis of the runs is free1.Origin minus far1.Origin, normalized. The vector from free1 to free2, minus its component along that axis, is the perpendicular gap between the runs. "Up, square to the runs" is XYZ.BasisZ minus its own component along the axis, normalized. Rise is the gap's dot product with that up vector. Roll is the length of whatever remains. Because `up` is built from axis.Z times the axis, flipping the axis direction gives the same `up`. That means the rise sign depends only on where run 2 sits relative to run 1. It does not depend on which end is "free".

Everything uses XYZ members from Autodesk.Revit.DB, which the file already imports: Subtract, Multiply, DotProduct, Normalize, GetLength and BasisZ. I call the methods rather than operators to keep the code explicit, and no new using is needed. The work goes in a private static TryRiseRoll. A second private helper, RiseRollText, formats the two extra message lines through the same Kick90Command.FeetText used for Offset and Connecting conduit, so units and rounding match the existing lines.

Vertical runs are the real edge case. If the axis is along Z, the "up" vector collapses to zero and any split into rise and roll would be arbitrary. I treat an up vector shorter than 0.01 as vertical. That means |axis.Z| above roughly 0.99995. In that case TryRiseRoll returns false, RiseRollText returns an empty string, and the message is exactly what it is today. The log line says "rise/roll=n/a (vertical run)" so the log still explains why the numbers are absent. A zero-length axis also returns false, although CheckPair has probably already rejected such a conduit.

Sloped runs still work. For them, `up` is tilted to stay square to the run, so rise means rise perpendicular to the slope rather than true vertical. That matches how the bends are laid out on a sloped conduit. I compute the values once, right after the solver succeeds and before the transaction group opens. They depend only on the original connector origins, so nothing changes if placement fails and the group is rolled back. The failure path and its messages stay untouched.

The message format keeps its three original arguments. A fourth placeholder is inserted between the Offset line and the Connecting conduit line. Rise is shown as a magnitude with "up" or "down". Roll is shown with the tilt of the offset plane from horizontal, atan2(|rise|, roll) in degrees, because trades often quote that angle when setting a rolling offset. The log format gains a trailing {3} with plain foot values at the same 0.### precision as the existing fields.

Example one: two horizontal runs along X. Run 1 goes from far1 (0,0,10) to free1 (10,0,10). Run 2's free end is at (20,3,14). The axis is (1,0,0), the span is (10,3,4), the perpendicular gap is (0,3,4), and up is (0,0,1). That gives rise 4 ft up, roll 3 ft and tilt 53.1°. Today the report shows only the Offset line, presumably 5 ft. With the change it also shows "Rise: 4 ft up" and "Roll: 3 ft (offset plane 53.1° from horizontal)" in whatever format FeetText produces. The log ends with ", rise=4ft, roll=3ft", formatted at up to three decimals.

Example two: two vertical risers, with far1 at (0,0,0), free1 at (0,0,10), and run 2 offset in X and Y. The up vector comes out as (0,0,0), TryRiseRoll returns false, and the report text is identical to today's. If run 2 in the first example sat at z=6 instead, the rise would come out negative and the message would read "4 ft down".

The only caller-visible change is the text of the success message and the log line. Result values, the single TransactionGroup and every refusal and failure text stay as they are, and BendToolRunner's calls with or without a report still compile unchanged. I also extend the class summary comment to mention the breakdown so it stays accurate.

Tests should pin a horizontal pair, checking that the shown summary contains rise and roll with the right magnitudes and the up/down word. They should also pin a vertical pair, checking that the message has no Rise line. A pure sideways offset is worth one check too: rise near zero, roll equal to the gap, tilt 0°.

@@ -13,6 +13,8 @@
     /// Rolling Offset: join the free (open) ends of two PARALLEL straight conduits that face each
     /// other with one connecting conduit and two elbows at the same bend angle. The geometry comes
     /// from <see cref="RollingOffsetSolver"/>; placement and verification reuse Kick 90's helpers.
+    /// On success the report also splits the offset into its rise (square to the runs, "up") and
+    /// roll (sideways) parts; vertical runs have no single "up", so they show the offset only.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class RollingOffsetCommand : IExternalCommand
@@ -55,6 +57,9 @@
                     return Result.Cancelled;
                 }
 
+                double rise, roll;
+                bool hasRiseRoll = TryRiseRoll(far1.Origin, free1.Origin, free2.Origin, out rise, out roll);
+
                 ElementId levelId = c1.ReferenceLevel != null ? c1.ReferenceLevel.Id : c1.LevelId;
 
                 using (var txg = new TransactionGroup(doc, Title))
@@ -90,14 +95,18 @@
                     }
 
                     txg.Assimilate();
+                    string riseRollLog = hasRiseRoll
+                        ? string.Format(", rise={0:0.###}ft, roll={1:0.###}ft", rise, roll)
+                        : ", rise/roll=n/a (vertical run)";
                     RunLogger.Info(string.Format(
-                        "[RollingOffset] OK: {0:0.##}° elbows, offset={1:0.###}ft, connecting={2:0.###}ft",
-                        angleDeg, sol.OffsetFeet, sol.ConnectingLengthFeet));
+                        "[RollingOffset] OK: {0:0.##}° elbows, offset={1:0.###}ft, connecting={2:0.###}ft{3}",
+                        angleDeg, sol.OffsetFeet, sol.ConnectingLengthFeet, riseRollLog));
                     string msg = string.Format(
                         "Rolling offset created.\n\nBend angle: {0:0.##}° at both elbows\n"
-                        + "Offset: {1}\nConnecting conduit: {2}\n"
+                        + "Offset: {1}\n{3}Connecting conduit: {2}\n"
                         + "1 connecting conduit, 2 elbows.",
-                        angleDeg, Kick90Command.FeetText(sol.OffsetFeet), Kick90Command.FeetText(sol.ConnectingLengthFeet));
+                        angleDeg, Kick90Command.FeetText(sol.OffsetFeet), Kick90Command.FeetText(sol.ConnectingLengthFeet),
+                        RiseRollText(hasRiseRoll, rise, roll));
                     if (!string.IsNullOrEmpty(transferSummary)) msg += "\n\n" + transferSummary;
                     report.Show(Title, msg);
                     return Result.Succeeded;
@@ -110,5 +119,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Splits the perpendicular gap between the two parallel runs into its rise (along the
+        /// direction that is "up" and square to the runs) and its roll (the sideways remainder).
+        /// Returns false for vertical runs, where no single "up" direction exists.
+        /// </summary>
+        private static bool TryRiseRoll(XYZ far1, XYZ free1, XYZ free2, out double rise, out double roll)
+        {
+            rise = 0;
+            roll = 0;
+            XYZ axis = free1.Subtract(far1);
+            if (axis.GetLength() < 1e-9) return false;
+            axis = axis.Normalize();
+
+            XYZ span = free2.Subtract(free1);
+            XYZ perp = span.Subtract(axis.Multiply(span.DotProduct(axis)));
+
+            XYZ up = XYZ.BasisZ.Subtract(axis.Multiply(axis.Z));
+            if (up.GetLength() < 0.01) return false;
+            up = up.Normalize();
+
+            rise = perp.DotProduct(up);
+            roll = perp.Subtract(up.Multiply(rise)).GetLength();
+            return true;
+        }
+
+        /// <summary>Report lines for the rise/roll breakdown; empty when it does not apply.</summary>
+        private static string RiseRollText(bool hasRiseRoll, double rise, double roll)
+        {
+            if (!hasRiseRoll) return string.Empty;
+            double tiltDeg = Math.Atan2(Math.Abs(rise), roll) * 180.0 / Math.PI;
+            return string.Format("Rise: {0} {1}\nRoll: {2} (offset plane {3:0.#}° from horizontal)\n",
+                Kick90Command.FeetText(Math.Abs(rise)), rise >= 0 ? "up" : "down",
+                Kick90Command.FeetText(roll), tiltDeg);
+        }
     }
 }
